On the settings page of the term migration wizard, the only check on the new title is that it is not empty. A title made only of spaces, one that is too long, or one with characters the term store refuses gets through, so the mistake can only surface once the migration runs. Such titles should keep the page from being valid, and the title box should say what is wrong while the user types. Spaces around a title should not become part of it. Ordinary titles must work as they do today.

The page is valid today when three things hold: Options exists, Options.NewTermTitle is neither null nor the empty string, and the refresh worker is idle, after which the base class has its say. The middle condition is the only one concerned with what the user typed, and it is as weak as a check can be. Any single character satisfies it, including a space.

The text reaches that check unaltered. UpdateOptions assigns textTermTitle.Text straight to Options.NewTermTitle, and the TextChanged handler calls it on every keystroke before calling ValidatePage. So whatever is in the box, padding included, is the title the migration is asked to create.

The SharePoint term store is stricter than that. It trims names, wants something left after trimming, takes at most 255 characters, and refuses the semicolon, the angle brackets, the vertical bar and the tab. A title that breaks one of those rules probably fails only when the migration action talks to the server, well after the page where it could have been corrected. The rules are fixed and need no server call, so this page is the natural place to apply them.

Refusing more titles without saying why would trade one annoyance for another. The page has no message for an empty title now; it is simply not valid. That is tolerable for an empty box, but a user who has pasted a 300-character title or one with a stray bar would be left guessing. The check and its explanation therefore have to come from the same code. I want one method, GetTitleError, that returns an empty string for a good title and a sentence for a bad one. IsDataValid looks only at whether the sentence is empty, and the box shows the sentence itself, so the two cannot disagree about the rules.

For the display I use the Windows Forms ErrorProvider, which puts an icon by the control with the message as its tooltip. A message box is out of the question for something evaluated on each keystroke, and a new label would mean reworking the page layout for text that is usually absent. The box may reach the edge of its container, where an icon beside it would be clipped, so I pull the icon 20 pixels inward. It can then cover the last few characters of a very long title, which I accept because the box scrolls. Blinking is off, since the message changes as the user types.

I considered setting MaxLength on the text box in place of a length rule. That cuts a pasted title at the limit without a word, and the user could migrate under a truncated name without noticing. It also does not apply to text assigned from code, which is how UpdateControls fills the box. Saying how long the title is and how long it may be leaves the decision with the user.

I also considered replacing refused characters automatically, for instance a semicolon with a comma. That invents a name the user did not choose. Trimming is different: the store drops outer spaces anyway, so removing them in UpdateOptions only makes the value we hold match the one that ends up stored. The box itself is not rewritten during typing, because doing so would swallow the space between two words at the moment it is typed.

Two characters need a deliberate decision. As far as I know, the store does not reject an ampersand or a double quote but saves them as their full-width forms. Refusing them would block titles that work today, so both stay allowed. In the other direction, I refuse every control character and not only the tab, because such characters have no place in a name and most cannot travel in an XML request. The message names them as [tab] and [control], since printing them would show nothing useful.

Take a title of three spaces. At present string.IsNullOrEmpty returns false for it, so the title check passes and, with the worker idle, only the base class can still object. With the new rule the trimmed text has length zero, GetTitleError returns "Enter a title.", and IsDataValid is false. Take "  Finance  " next. At present the spaces are kept in Options.NewTermTitle; afterwards the option holds "Finance", no message appears, and the title check passes as before.

A title such as "Red; Blue | Green; Grey" passes today too. Under the new rule the scan meets the semicolon, then the bar, then the semicolon again, and reports each only once, so the message ends with "; |". The length test comes before this scan, so a 300-character title containing a bar first hears that it has 300 characters against a limit of 255, and hears about the bar once it is short enough. One message at a time is enough for a tooltip.

The order of events when the box is filled from code deserves care. Assigning Text raises TextChanged only if the text really differs from what was there. If the newly loaded title equals the text already in the box, the handler does not run and the icon would depend on whatever happened earlier. UpdateControls therefore refreshes the message itself after the assignment. When the handler has run as well, the second call sets the same message again, which is harmless.

Options can still be null when the box changes, and both UpdateControls and UpdateOptions already return early in that case. The message refresh follows the same convention, so an empty box does not complain before there is anything to edit. The provider is created only when the first message is needed, and a page that never sees a bad title never owns one. When one is created, it is disposed together with the page. NormalizeTitle turns null into an empty string, so a null title is still refused by IsDataValid, just as now.

The visible surface stays put: IsDataValid, Options and the two protected update methods keep their names and signatures. An existing test activates this page through its wizard, and as long as it uses an ordinary title it meets the same sequence of calls and the same validity as before. What a caller does notice is that some titles once accepted are refused, and that the title in Options has no outer spaces after UpdateOptions has run.

Tests should pin the boundaries. A title of exactly 255 characters is valid and one of 256 is not, while 255 characters with a space on either side is valid because the length is taken after trimming. Each of the four refused characters and an inner tab should make the page invalid, whereas a trailing tab should not, since trimming removes it. An ampersand and a double quote should pass. It is also worth checking that correcting a bad title clears the message and makes the page valid again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FenmeBex.WorkflowMigrator.MigrateWorkflowWizard;
@@ -13,7 +14,23 @@
 	/// </summary>
 	public partial class PageSettings : PageBase
 	{
+		/// <summary>
+		/// The longest title, in characters, that the term store accepts.
+		/// </summary>
+		private const int MaxTitleLength = 255;
+
+		/// <summary>
+		/// The distance in pixels by which the error icon is moved into the title box.
+		/// </summary>
+		private const int TitleErrorIconInset = 20;
+
+		/// <summary>
+		/// The printable characters that the term store refuses in a title.
+		/// </summary>
+		private static readonly char[] InvalidTitleCharacters = { ';', '<', '>', '|' };
+
 		private TermItem _item;
+		private ErrorProvider _titleErrors;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PageSettings"/> class.
@@ -41,7 +58,7 @@
 			get
 			{
 				if (Options == null) return false;
-				if (string.IsNullOrEmpty(Options.NewTermTitle)) return false;
+				if (GetTitleError(Options.NewTermTitle).Length > 0) return false;
 				// The page stays invalid while the worker may still be replacing Options.
 				if (bwRefreshData.IsBusy) return false;
 				return base.IsDataValid;
@@ -102,9 +119,11 @@
 		protected void UpdateControls()
 		{
 			if (Options == null) return;
-			// Setting the text raises TextChanged, which writes the value back to Options and
-			// revalidates.
+			// Setting the text raises TextChanged, which writes the trimmed value back to Options
+			// and revalidates. The event is not raised if the text is the same as before, so the
+			// error message is refreshed here as well.
 			textTermTitle.Text = Options.NewTermTitle;
+			UpdateTitleError();
 		}
 
 		/// <summary>
@@ -113,7 +132,7 @@
 		protected void UpdateOptions()
 		{
 			if (Options == null) return;
-			Options.NewTermTitle = textTermTitle.Text;
+			Options.NewTermTitle = NormalizeTitle(textTermTitle.Text);
 		}
 
 		/// <summary>
@@ -158,9 +177,72 @@
 			Wizard.ValidatePage(this);
 		}
 
+		/// <summary>
+		/// Removes the outer white space, which the term store does not keep.
+		/// </summary>
+		private static string NormalizeTitle(string title)
+		{
+			return title == null ? string.Empty : title.Trim();
+		}
+
+		/// <summary>
+		/// Gets the reason why the term store would refuse the title, or an empty string if the
+		/// title is acceptable.
+		/// </summary>
+		private static string GetTitleError(string title)
+		{
+			string normalized = NormalizeTitle(title);
+			if (normalized.Length == 0) return "Enter a title.";
+			if (normalized.Length > MaxTitleLength)
+			{
+				return string.Format("The title has {0} characters, but the term store accepts no more than {1}.", normalized.Length, MaxTitleLength);
+			}
+			string invalid = DescribeInvalidCharacters(normalized);
+			if (invalid.Length == 0) return string.Empty;
+			return string.Format("Remove these characters, which the term store does not accept: {0}", invalid);
+		}
+
+		/// <summary>
+		/// Lists each kind of refused character in the title once, in order of appearance.
+		/// </summary>
+		private static string DescribeInvalidCharacters(string title)
+		{
+			var found = new List<string>();
+			foreach (char c in title)
+			{
+				string name;
+				if (c == '\t') name = "[tab]";
+				else if (char.IsControl(c)) name = "[control]";
+				else if (Array.IndexOf(InvalidTitleCharacters, c) >= 0) name = c.ToString();
+				else continue;
+				if (!found.Contains(name)) found.Add(name);
+			}
+			return string.Join(" ", found.ToArray());
+		}
+
+		/// <summary>
+		/// Shows or clears the error message of the title box.
+		/// </summary>
+		private void UpdateTitleError()
+		{
+			if (Options == null) return;
+			string error = GetTitleError(textTermTitle.Text);
+			if (_titleErrors == null)
+			{
+				if (error.Length == 0) return;
+				_titleErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+				// The icon is drawn inside the box so that the edge of the panel cannot clip it.
+				_titleErrors.SetIconAlignment(textTermTitle, ErrorIconAlignment.MiddleRight);
+				_titleErrors.SetIconPadding(textTermTitle, -TitleErrorIconInset);
+				Disposed += delegate { _titleErrors.Dispose(); };
+			}
+			_titleErrors.SetError(textTermTitle, error);
+		}
+
 		private void textTermTitle_TextChanged(object sender, EventArgs e)
 		{
 			UpdateOptions();
+			UpdateTitleError();
 			ValidatePage();
 		}
 	}
